A configuration file that is no longer valid XML, for instance because a write was cut short, is handled badly. If it is broken at startup, no configuration is loaded and every section read yields nothing, on every start, until someone repairs the file by hand. If a section is being added when the damage is met, the whole file is replaced by an empty one and the user's content is gone. Startup should recover to a usable file, and damaged content should be kept beside it. A file that merely cannot be read must never be replaced.

The weak point is what happens when the text in `ConfigurationFile` cannot be parsed. There are two places that meet such a file, `RefreshFile` and `GetConfig`, and they react in opposite ways. One gives up entirely and the other throws the content away. Neither is what a user with a damaged settings file needs.

In `RefreshFile` the first thing after creating the directory is `OpenMappedExeConfiguration`. For a file that is not well-formed XML, that call throws a `ConfigurationErrorsException`, so the assignment to `Configuration` never happens and the `HasFile` check below it is never reached. The comment in the constructor already states the result: `Configuration` stays null and later reads return default. Nothing in that sequence changes the file, so the next start goes the same way.

`GetConfig` has the other problem. It catches every `Exception` and returns a document holding only an empty `configuration` root, and its own comment admits that callers which save this document replace the previous content. That is right for a file that does not exist. For a malformed file it destroys text that a person could often have repaired. For a file that was only locked for a moment it is worse, because a perfectly good file is lost if the later save happens to succeed.

So three situations need telling apart. A missing file gets a bare root, as today. A file that is present but not XML gets moved to a name beside the original, and work goes on with a bare root. Anything else, such as a sharing violation or a denied read, is no evidence that the content is bad, so `GetConfig` lets that exception go to its caller. Section reads probably log it and return default like other failures, so the visible outcome is a failed read rather than an emptied file.

Take a file `settings.config` whose content stops at `<configuration><proxy address="a`. At startup today the open throws, `Configuration` is null and the file stays as it is. With the new lines the open throws the same exception, `IsFileMalformed` returns true because `XDocument.Load` raises an `XmlException`, and the file becomes `settings.config.corrupt`. The second open finds no file, `HasFile` is false, and the existing branch writes a bare root and reopens it. From there a section is merely absent, which is the case that the creation of declarations and defaults is meant for.

If the same truncated text is met by `GetConfig` instead, today it returns the empty root and the caller's save overwrites the fragment. Afterwards the caller receives the same empty root, but the fragment is already safe under the `.corrupt` name by the time anything is saved. A zero-byte file follows the same route, since a missing root element is also an `XmlException`. The copy is then empty, which is harmless and not worth a special case.

I test for malformed XML separately instead of treating every `ConfigurationErrorsException` as damage. The configuration system also raises that type for files that are well-formed but that it rejects, for example one with the wrong root element. Those files are readable and may need only a small correction, so moving them away would be too drastic. With an exception filter they keep their present treatment: the filter is false and the original exception carries on untouched.

The filter also requires `Configuration == null`. `RefreshFile` is not only a startup step; it runs again around section reads. If the file is damaged while the program is running, the object opened earlier still holds the user's values, and the failed open leaves it in place because the assignment does not complete. Resetting at that moment would swap good values in memory for an empty configuration. Recovery in `RefreshFile` is therefore limited to the case where nothing has been loaded yet.

`GetConfig` does not need that restriction. It is called when the XML is about to be worked on directly, and there a malformed file already leads to a bare document today. The only difference for that path is that the old content survives. I do not try to salvage single sections from the fragment, because guessing at half-written values could give back settings that nobody chose.

For the name of the copy I considered a single fixed one that is overwritten each time. That would lose the first and possibly most valuable copy if damage happens twice. A timestamp avoids most collisions but not all of them. Taking the first free name is simple and never overwrites: the first copy ends in `.corrupt`, the next in `.corrupt1`, then `.corrupt2`. The copies are not cleaned up, which I accept because this should be rare and they are the user's data.

The move comes before anything new is written, and I leave its failure uncaught inside `SetFileAside`. If the directory refuses the move, `GetConfig` does not return a bare document, so its caller has nothing to save over the damaged file. In `RefreshFile` the second open is likewise not reached, and startup ends up where it does today, with `Configuration` null. Not recovering is better than recovering by discarding the content. After a successful move, one `LogHelper.Error` line names both paths, so that whoever wonders where the settings went can find them.

Opening the mapped configuration would now happen in three places with identical arguments, so I give it a small private method, and the bare root document gets one as well. Both are private, and the signatures of `RefreshFile`, `GetConfig` and the constructor stay as they are. The launcher's proxy, login and settings configurations derive from this class, and nothing they override or call needs to change. `XmlException` needs the `System.Xml` namespace, and the comments that describe the old outcome have to follow.

What a deriving class does notice is a better result after damage: sections that it asks to have created come back with their defaults instead of nothing. A section read without asking for creation is still absent, because the fresh file contains only the root. The values from the damaged file are not applied again by themselves; they sit in the copy until someone carries them over.

Tests should use a temporary directory and a small derived class. One starts from truncated XML and checks that a section with defaults is returned and that the `.corrupt` file holds the exact original bytes. A second damages the file twice and expects both copies. A third uses well-formed XML with a wrong root and expects the file to stay put with no copy beside it. A fourth damages the file after a section has been loaded and expects the loaded values to remain readable. The last holds the file open without sharing while a missing section is requested, and checks that its content is unchanged afterwards.

@@ -5,13 +5,15 @@
  * unreadable, its declaration and default values, supplied by the two abstract element methods,
  * are written straight into the XML with XDocument. Those edits bypass the Configuration object,
  * so RefreshFile reopens it after each write. Failures are logged through LogHelper and turned
- * into default values rather than thrown.
+ * into default values rather than thrown. A file that is not well-formed XML is never overwritten:
+ * it is moved to a free name next to the original before a bare one takes its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TORBEDOR.Logging;
 
@@ -19,6 +21,9 @@
 {
     public abstract class ConfigurationBase
     {
+        // Appended to the full file name, extension included, of a file that could not be parsed.
+        private const string CorruptFileSuffix = ".corrupt";
+
         protected ConfigurationBase(string configDirectory, string configFileName)
         {
             ConfigurationFile = Path.Combine(configDirectory, configFileName);
@@ -26,9 +31,10 @@
             {
                 ExeConfigFilename = Path.Combine(configDirectory, configFileName)
             };
-            // Runs before any section is read so that the file and Configuration exist. If opening
-            // fails, Configuration stays null, and later reads end in GetSection<T>'s catch and
-            // return default.
+            // Runs before any section is read so that the file and Configuration exist. A file that
+            // is not well-formed XML is set aside and replaced by a bare one. If opening fails for
+            // another reason, Configuration stays null, and later reads end in GetSection<T>'s
+            // catch and return default.
             RefreshFile();
         }
 
@@ -128,17 +134,61 @@
 
         private XDocument GetConfig()
         {
+            if (!File.Exists(ConfigurationFile)) return CreateEmptyConfig();
+
             try
             {
                 return XDocument.Load(ConfigurationFile);
             }
-            catch (Exception)
-            {
-                // Any load failure, a missing or malformed file alike, yields a document with only
-                // an empty configuration root; callers that save this document replace the file's
-                // previous content.
-                return new XDocument(new XElement("configuration"));
-            }
+            catch (XmlException)
+            {
+                // Callers save the returned document to ConfigurationFile, so the malformed content
+                // is moved out of the way first. Other failures, such as a locked file, say nothing
+                // about the content and are left to the caller, which then saves nothing.
+                SetFileAside();
+
+                return CreateEmptyConfig();
+            }
+        }
+
+        private XDocument CreateEmptyConfig()
+        {
+            return new XDocument(new XElement("configuration"));
+        }
+
+        private bool IsFileMalformed()
+        {
+            try
+            {
+                XDocument.Load(ConfigurationFile);
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the configuration file to a free name in the same directory. If the move fails, the
+        /// exception is passed on and the file stays where it is, so that nothing is written over it.
+        /// </summary>
+        private void SetFileAside()
+        {
+            string corruptFile = ConfigurationFile + CorruptFileSuffix;
+
+            // Copies from earlier incidents are kept; the first free number is appended instead.
+            for (var number = 1; File.Exists(corruptFile); number++)
+                corruptFile = $"{ConfigurationFile}{CorruptFileSuffix}{number}";
+
+            File.Move(ConfigurationFile, corruptFile);
+            LogHelper.Error($"{ConfigurationFile} is not well-formed XML and was moved to {corruptFile}.");
+        }
+
+        private System.Configuration.Configuration OpenConfiguration()
+        {
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ExeConfigurationFileMap,
+                ConfigurationUserLevel.None);
         }
 
         protected void RefreshFile()
@@ -146,17 +196,28 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationFile));
-                Configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ExeConfigurationFileMap,
-                    ConfigurationUserLevel.None);
-
-                // HasFile is false when the mapped file does not exist. A bare file is then
-                // written and reopened so that Configuration reflects the file on disk.
+
+                try
+                {
+                    Configuration = OpenConfiguration();
+                }
+                catch (ConfigurationErrorsException) when (Configuration == null && IsFileMalformed())
+                {
+                    // Only done while nothing is loaded. Later on, the Configuration opened before
+                    // the damage still holds the user's values and is kept. Well-formed files that
+                    // are rejected for another reason are not touched.
+                    SetFileAside();
+                    Configuration = OpenConfiguration();
+                }
+
+                // HasFile is false when the mapped file does not exist, which includes a file that
+                // was just set aside. A bare file is then written and reopened so that
+                // Configuration reflects the file on disk.
                 if (!Configuration.HasFile)
                 {
                     GetConfig().Save(ConfigurationFile);
 
-                    Configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(ExeConfigurationFileMap,
-                        ConfigurationUserLevel.None);
+                    Configuration = OpenConfiguration();
                 }
 
                 Configuration.Save();
